When one of the dialog-driving helpers gives up waiting, the failure says almost nothing. The TimeoutException carries only the name of the awaited type, such as "Form", "Control" or "String". A stuck test therefore does not say which dialog never appeared, which grid cell was never drawn, or that a form stayed busy. A missing button fails with a bare index error. Timeouts should name what was awaited: the form type, the cell's row and column, or the busy form. Clicks on a button that does not exist should name that button. The wording of these failures should be checked by a fast test.

The helpers at the top of this test class do the waiting for every dialog test. Until polls a delegate up to 300 times, 100 ms apart. OpenForm, CellControl and Click are built on it. When the delegate never returns a value, Until throws a TimeoutException whose message is typeof(T).Name and nothing else.

In practice that message is nearly useless. OpenForm calls Until with a Form-returning lambda, so every missing dialog fails with the message "Form". That is the same whether MetadataConflictForm, MessageBoxForm, WorkflowConflictForm or SelectUsers never opened. CellControl casts to Control, so every missing cell fails with "Control", whichever form, row or column it was. The busy-cursor wait in Click returns a string, so a form that stays busy fails with "String", which reads like a bug in the test itself.

One test can call CellControl four times, so the stack trace does not settle which wait it was either. Click(Form, string) has a related gap. It indexes form.Controls.Find(button, true)[0], so a misspelt or renamed button surfaces as an IndexOutOfRangeException with no hint of the button or the form.

The fix belongs in Until itself, because every wait goes through it. I give Until an optional description, what, and an optional try count, tries, which defaults to 300. The loop then runs up to tries times and keeps its current 30-second default. When what is given, the message becomes the type name, a colon and the description. When it is not, the message stays typeof(T).Name exactly as today. Keeping the type name as a prefix means nothing that reads these failures loses information it had before.

I considered building the description inside each lambda or catching and rethrowing in each helper. That would repeat the same try/catch in three places, and the catch in OpenForm already deals with a different exception. A single optional parameter on Until keeps each helper to one extra argument.

Each helper then says what it waits for. OpenForm passes "visible form " plus typeName, which matches its filter on the type name and on Visible. CellControl builds "cell (row, col) of " plus form.GetType().Name before calling Until. Calling GetType on the form from the test thread is harmless; only the grid access has to stay inside form.Invoke, and it does. Click(Form, Control) passes "idle cursor on " plus the form's type name, which matches what it actually waits for: the cursor no longer being Cursors.WaitCursor.

For example, a workflow test that waits for the button in column 2 of row 2 and never gets it fails today with the message "Control". After the change the same wait fails with "Control: cell (2, 2) of WorkflowConflictForm". A MessageBoxForm that never opens fails with "Form: visible form MessageBoxForm" instead of "Form".

In Click(Form, string) I keep the result of Find in a local. If it is empty, I throw an ArgumentException with the message "No control named " plus the button name plus " on " plus the form's type name, with "button" as the parameter name. This happens before any Invoke or BeginInvoke, so it also works for a form whose handle was never created. When the button exists, the call continues exactly as before with the first match, so the existing tests that click m_btnNext, cancel, Search and OK behave the same.

The tries parameter matters mainly so that the new behaviour can be tested cheaply. A wait that is meant to time out should not cost the suite 30 seconds. No existing caller passes it, so every current wait keeps its roughly 30-second limit. I leave the 100 ms sleep alone. The class's comments describe the timing and the dialog tests depend on it.

Edge cases. A null what must fall back to the type name alone, so calls that pass nothing read the same as now. A tries value of zero or less would throw at once without calling the delegate. Nobody needs that, and I do not add handling for it. The description is built once per call, before polling starts, not on every try, so the loop's cost stays the same. Until still returns on the first non-null value, so a description changes nothing on the success path.

The new test pins this down without a server or a dialog thread. Until with a Form lambda that always returns null, the description "visible form NoSuchForm" and three tries must throw a TimeoutException whose message is exactly "Form: visible form NoSuchForm". Until on strings with no description and three tries must give exactly "String", which keeps the old wording for undescribed waits. A delegate that returns null twice and "ready" on its third call, allowed three tries, must return "ready" after exactly three calls, which shows the limit is inclusive. Finally, Click on a bare new Form with "m_btnNext" must throw an ArgumentException whose message contains the button name. Each timed-out case costs about 300 ms because of the fixed 100 ms sleep, so the whole test stays well under a second.

The file's header comment says that Until, OpenForm, CellControl and Click supply the polling, marshalling and busy-cursor wait. I extend that sentence to say that a timed-out wait names the form, cell or cursor it waited for. The comment inside Until currently states a fixed 300 tries and a message named after T. It becomes false, so I rewrite it to describe the default count and the described message. The CellControl comment gets a clause about the timeout naming the form, row and column. No existing assertion is dropped or loosened; only the failure messages get more specific.

@@ -3,7 +3,8 @@
  * CTalvato method that blocks while its dialog is open. Meanwhile, the test thread finds the form
  * in Application.OpenForms, fills cells and clicks through Invoke or BeginInvoke, then joins the
  * host and checks its return code and the values written back. Until, OpenForm, CellControl and
- * Click supply the polling, thread marshalling and busy-cursor wait this needs. Three tests start
+ * Click supply the polling, thread marshalling and busy-cursor wait this needs, and a wait that
+ * times out names the form, cell or cursor it waited for. Three tests start
  * the content server on a data copy through StartServer. Others test CGridControl's cells, header
  * merging, widths, validation and scrolling, and CWaitThread, directly.
  */
@@ -55,24 +56,27 @@
         return new MetadataDataObject(data, id);
     }
 
-    static T Until<T>(Func<T> get) where T : class
-    {
-        // Up to 300 tries 100 ms apart, about 30 seconds. null means "not yet", which is why T
-        // must be a class. A TimeoutException named after T ends the wait.
-        for (int i = 0; i < 300; i++)
+    static T Until<T>(Func<T> get, string what = null, int tries = 300) where T : class
+    {
+        // Up to tries attempts 100 ms apart, by default 300, about 30 seconds. null means "not
+        // yet", which is why T must be a class. A TimeoutException ends the wait: its message is
+        // T's name, followed by ": " and what was awaited when that is given.
+        string message = what == null ? typeof(T).Name : typeof(T).Name + ": " + what;
+        for (int i = 0; i < tries; i++)
         {
             T t = get();
             if (t != null)
                 return t;
             Thread.Sleep(100);
         }
-        throw new TimeoutException(typeof(T).Name);
+        throw new TimeoutException(message);
     }
 
     static Form OpenForm(string typeName)
     {
         // The dialog's thread changes the list while it is read: a failed read is retried.
-        return Until(() => { try { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible); } catch (InvalidOperationException) { return null; } });
+        return Until(() => { try { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible); } catch (InvalidOperationException) { return null; } },
+            "visible form " + typeName);
     }
 
     // A cell's control (of the value column unless said) once the grid has drawn it.
@@ -80,24 +84,52 @@
     {
         CGridControl grid = (CGridControl)form.Controls["cGridControl"];
         // Runs on the form's UI thread, because controls belong to it. Until retries while the row
-        // does not exist yet or the chosen control is still null.
-        return Until(() => (Control)form.Invoke((Func<Control>)(() => grid.GetRowCount() > row ? ctrl(grid.GetCell(row, col)) : null)));
+        // does not exist yet or the chosen control is still null; a timeout names the form, row and
+        // column.
+        string what = "cell (" + row + ", " + col + ") of " + form.GetType().Name;
+        return Until(() => (Control)form.Invoke((Func<Control>)(() => grid.GetRowCount() > row ? ctrl(grid.GetCell(row, col)) : null)), what);
     }
 
     // Clicks once the dialog is no longer busy: a click while it shows the wait cursor is ignored.
     static void Click(Form form, string button)
     {
-        // Searches nested controls too, and uses the first match.
-        Click(form, form.Controls.Find(button, true)[0]);
+        // Searches nested controls too, and uses the first match. A name that matches nothing
+        // fails at once, naming the button and the form.
+        Control[] found = form.Controls.Find(button, true);
+        if (found.Length == 0)
+            throw new ArgumentException("No control named " + button + " on " + form.GetType().Name, "button");
+        Click(form, found[0]);
     }
 
     static void Click(Form form, Control button)
     {
         // "" is just a non-null "ready" value for Until while the cursor is not the wait cursor.
-        Until(() => (string)form.Invoke((Func<string>)(() => form.Cursor == Cursors.WaitCursor ? null : "")));
+        Until(() => (string)form.Invoke((Func<string>)(() => form.Cursor == Cursors.WaitCursor ? null : "")),
+            "idle cursor on " + form.GetType().Name);
         // BeginInvoke rather than Invoke: a click that opens a modal box would otherwise block the
         // test thread until that box closed.
         form.BeginInvoke((MethodInvoker)(() => ((Button)button).PerformClick()));
+    }
+
+    [Fact]
+    public void WaitsThatTimeOutNameWhatTheyWaitedFor()
+    {
+        // Three tries keep each timed-out wait near 300 ms.
+        TimeoutException e = Assert.Throws<TimeoutException>(() => Until<Form>(() => null, "visible form NoSuchForm", 3));
+        Assert.Equal("Form: visible form NoSuchForm", e.Message);
+        // Without a description the message is still the type's name alone.
+        e = Assert.Throws<TimeoutException>(() => Until<string>(() => null, tries: 3));
+        Assert.Equal("String", e.Message);
+        // A value that arrives on the last allowed try still ends the wait.
+        int calls = 0;
+        Assert.Equal("ready", Until(() => ++calls < 3 ? null : "ready", "third try", 3));
+        Assert.Equal(3, calls);
+
+        // A button that is not on the form is named in the failure, before anything is invoked.
+        Form form = new Form();
+        ArgumentException missing = Assert.Throws<ArgumentException>(() => Click(form, "m_btnNext"));
+        form.Dispose();
+        Assert.Contains("m_btnNext", missing.Message);
     }
 
     [Fact]
